On the summary screen, the income rows can disappear even though household members have income recorded against them. Whether a row is shown, and what it is labelled, depends only on the form's first student group, while the amount in the row is summed over fields from every group. If only another group carries an income type, the reviewer never sees that income line. Each income row should appear, with a sensible label, whenever any group on the form has a field of its type. Labels that already come from the student group should stay as they are.

The four income rows on this screen are put together in two separate steps. LoadInterface decides whether a row has any height and what its label says, and Load later works out the amount that belongs in it. For the screen to be right, both steps have to agree on which fields a row stands for. At present they do not, and that disagreement is the bug.

LoadInterface takes the first group whose GroupType is Student and looks only at that group's fields. For each of the four field types it calls FirstOrDefault on that one list. A match gives the row a height of 22 and copies the field's name into the label. No match gives the row a height of 0, which removes it from view.

Load asks a wider question. The totals are built from this.Form.Groups.SelectMany(g => g.Fields), filtered by field type and reduced to IDs, so every group on the form contributes. The comment beside them says as much: it notes that the IDs come from all groups and not only from the student group used for the labels. It also says that these totals are sums of household member income, which makes a student-only layout a poor guide to whether the row matters.

Take a form whose student group has a FreeReducedFreeFull field named "Work" and nothing else of the four types, while a second, non-student group has a FreeReducedPriceMeals field named "Pension". A household member has 300 recorded against "Pension". Under the present lines rowIncome1 gets 22 and the label "Work", and the lookup for the second type returns null, so rowIncome2 gets 0. The 300 is still gathered for the second total, but it lands in a row nobody can see.

With the new lines the same form keeps rowIncome1 at 22 with "Work". The search for FreeReducedPriceMeals goes past the student group, finds "Pension" in the second group, sets rowIncome2 to 22 and returns "Pension" as the label. The 300 then has a visible row and a name. The other two types exist nowhere on the form, so their rows still collapse to 0.

A second route to the same fault is a form with more than one student group. Only the first is consulted today, so a field type that exists solely in the second student group also hides its row. Searching all groups covers this without a special case, which is one reason I prefer it to adding a second lookup aimed at a household group. Such a lookup would also need me to pick a particular group type, when the totals make no such distinction.

The opposite repair would be to narrow the totals to the student group so that they match the rows. That would make the two steps agree by dropping household income from the figures, which is worse than the present state. The totals are the correct half here, so the layout is what has to move, and the way the amounts are calculated stays untouched.

Labels need some care. If I simply took the first match in form order, a form that lists another group ahead of the student group could suddenly show that group's wording for a row that is labelled from the student group today. So the search orders the groups with student groups first. OrderByDescending on the boolean comparison does that, and LINQ to Objects sorts stably, so groups of the same standing keep their form order. Whenever the first student group has the field, the label is the same name as now.

The case of a form with no student group changes too, and it should. At present the whole block is skipped, so the rows keep whatever heights and texts the XAML gives them, whatever fields the form has. Under the new lines each row is laid out from the groups that do exist, and a type found nowhere collapses. I think that is what a reader of the screen would expect, but it is a visible difference and worth stating plainly.

The early return on DetermineVisibility stays where it is. When it returns false the layout still does nothing and the rows keep their XAML heights. I see nothing in this problem that calls for revisiting that decision, and a summary in that state is probably not being displayed anyway.

The present method repeats the same find, label and size sequence four times, differing only in the field type and the two controls. Changing the search rule in four copies invites one of them to drift later, so I move the sequence into one private method that takes the field type and the RowDefinition, sets the height and returns the label text. LoadInterface then becomes four assignments, one per row. Returning the text rather than passing the label control in keeps the helper from depending on the control's exact type.

One small consequence is that a collapsed row now has its description set to an empty string, where the present code leaves the text alone. With a height of 0 that text is not displayed, so the reviewer sees no difference. Reaching the other groups' Fields collections adds no new risk either, because Load's totals already enumerate all of them in the same way.

The main page builds this task with new Summary(form, _currentApp, updatedApp), and that call is unaffected, since only private layout code changes. Three comments do become untrue, though. The file header says the rows are sized from the student group, the summary on LoadInterface describes the student-only rule and the skipped case, and the note beside the totals contrasts them with the labels. All three have to describe the shared rule, or the next reader will be led back to the old assumption.

A test should pin down the field found only in a non-student group, expecting height 22 and that field's name. It should also cover a type present in both kinds of group with the non-student group listed first, expecting the student name, and a type present nowhere, expecting height 0. A form with two student groups where only the second has the type, and a form with none at all, complete the set. Because the layout lives in a WPF control, such tests probably need an STA thread, or else a manual check with suitable forms.

@@ -1,6 +1,6 @@
 /*
  * Shows a summary of a meal application and lets the user complete it, put it on hold, review its
- * issues or start over. The constructor sizes the income rows once from the form's student group,
+ * issues or start over. The constructor sizes the income rows once from the fields of all groups,
  * and Load fills in the student, household, income, special circumstance, benefit, signature and
  * SSN text from the Application. The broken rules shared through TaskBase.BrokenRules decide
  * whether Complete is allowed, and the Hold path may add a note and a new high-severity rule to
@@ -54,10 +54,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Each of the four income rows gets a height of 22 and the student group's field name as
-        /// its label, or collapses to zero height when that group has no field of the row's type.
-        /// Nothing changes if DetermineVisibility returns false or there is no student group, so
-        /// the rows then keep their XAML heights.
+        /// Each of the four income rows is laid out from the fields of every form group, the same
+        /// fields whose income Load totals for that row. Nothing changes if DetermineVisibility
+        /// returns false, so the rows then keep their XAML heights.
         /// </summary>
         private void LoadInterface()
         {
@@ -66,58 +65,34 @@
                 return;
             }
 
-            var group = this.Form.Groups.FirstOrDefault(g => g.GroupType == GroupTypes.Student);
-
-            if (group != null)
-            {
-                var field = group.Fields.FirstOrDefault(f => f.FieldType.Type == FieldTypes.FreeReducedFreeFull);
-
-                if (field != null)
-                {
-                    this.lblIncome1Desc.Text = field.Name;
-                    this.rowIncome1.Height = new GridLength(22);
-                }
-                else
-                {
-                    this.rowIncome1.Height = new GridLength(0);
-                }
-
-                field = group.Fields.FirstOrDefault(f => f.FieldType.Type == FieldTypes.FreeReducedPriceMeals);
-
-                if (field != null)
-                {
-                    this.lblIncome2Desc.Text = field.Name;
-                    this.rowIncome2.Height = new GridLength(22);
-                }
-                else
-                {
-                    this.rowIncome2.Height = new GridLength(0);
-                }
-
-                field = group.Fields.FirstOrDefault(f => f.FieldType.Type == FieldTypes.FreeReducedForAfterSchoolSnack);
-
-                if (field != null)
-                {
-                    this.lblIncome3Desc.Text = field.Name;
-                    this.rowIncome3.Height = new GridLength(22);
-                }
-                else
-                {
-                    this.rowIncome3.Height = new GridLength(0);
-                }
-
-                field = group.Fields.FirstOrDefault(f => f.FieldType.Type == FieldTypes.FreeReducedForChildCare);
-
-                if (field != null)
-                {
-                    this.lblIncome4Desc.Text = field.Name;
-                    this.rowIncome4.Height = new GridLength(22);
-                }
-                else
-                {
-                    this.rowIncome4.Height = new GridLength(0);
-                }
-            }
+            this.lblIncome1Desc.Text = this.LayOutIncomeRow(FieldTypes.FreeReducedFreeFull, this.rowIncome1);
+            this.lblIncome2Desc.Text = this.LayOutIncomeRow(FieldTypes.FreeReducedPriceMeals, this.rowIncome2);
+            this.lblIncome3Desc.Text = this.LayOutIncomeRow(FieldTypes.FreeReducedForAfterSchoolSnack, this.rowIncome3);
+            this.lblIncome4Desc.Text = this.LayOutIncomeRow(FieldTypes.FreeReducedForChildCare, this.rowIncome4);
+        }
+
+        /// <summary>
+        /// Gives the row a height of 22 and returns the label for it when any form group has a
+        /// field of the given type. Otherwise the row collapses to zero height and the label is
+        /// empty.
+        /// </summary>
+        private string LayOutIncomeRow(FieldTypes fieldType, RowDefinition row)
+        {
+            // Student groups are searched first, so their field name is the preferred label. The
+            // sort is stable, so groups otherwise keep their form order.
+            var field = this.Form.Groups
+                .OrderByDescending(g => g.GroupType == GroupTypes.Student)
+                .SelectMany(g => g.Fields)
+                .FirstOrDefault(f => f.FieldType.Type == fieldType);
+
+            if (field == null)
+            {
+                row.Height = new GridLength(0);
+                return string.Empty;
+            }
+
+            row.Height = new GridLength(22);
+            return field.Name;
         }
 
         #endregion Private Methods
@@ -212,8 +187,8 @@
                             this.Form.Groups.SelectMany(g => g.Fields).Where(
                                 f => f.FieldType.Type == FieldTypes.FreeReducedFreeFull).Select(f => f.ID));
 
-                    // Each total gathers the field IDs of one income type across all groups, not
-                    // only the student group used for the row labels, and sums household member
+                    // Each total gathers the field IDs of one income type across all groups, the
+                    // same groups LoadInterface searches for the row, and sums household member
                     // income recorded against those fields. The four totals fill the four rows
                     // that LoadInterface sized.
                     var incomeType2 =
